The input scripts that take the player from town to Toy0 and to the time-attack NPC are packed into single long strings full of escaped newlines. The steps and pauses are hard to read or adjust, and the walk through the checkpoint is spelled out twice. Make these routes readable command by command, with that walk written once, while the tests send exactly the same input.

`ToToy0` holds fourteen commands on one line, glued together with `\n`. To find the pause after the second `RightArrow`, I have to count escapes. `ToTimeAttack` has the same shape with six commands. The warp-menu test makes it worse: after `ButtonNextWorld` it repeats the last ten commands of `ToToy0` word for word, from the stage button to the final `wait 2`. If the checkpoint's layout or a door's timing changes, both copies need the same correction inside an unbroken string, and it is easy to fix one and miss the other.

I want each command on its own source line, joined by constant concatenation, and the shared ten commands in a constant of their own, `FirstStageFromSelection`. `ToToy0` then becomes the four commands that reach the world selection followed by that constant, and the warp test becomes the next-world press followed by the same constant. The existing comment above `ToToy0` still describes the whole route, so it stays, and the new constant gets a short comment of its own.

A verbatim string would also show one command per line, but its line breaks would follow the source file's own line endings, and any indentation would become part of the script. I would then have to check how the script reader treats carriage returns and leading tabs. `string.Join` over an array avoids that, but the result is no longer a compile-time constant, so the fields could not stay `const`. Concatenating literals keeps them `const`, and the `\n` remains explicit at the end of each line. The thing to watch is the end of each piece: `wait 4` needs its trailing `\n` because the shared walk follows it, whereas the closing `wait 2` and `wait 3` must have none, since the present strings end without one and anything appended to them probably brings its own leading newline.

Two values show that nothing changes. `ToToy0` today runs `…call ScreenWarp ButtonPortal\nwait 4\ncall ButtonPortalWorldSelection(Clone)[0] ButtonPortal\nwait 3…` and ends in `wait 2`; the concatenation yields the same characters, because the `\n` after `wait 4` sits exactly where the shared constant begins. In the warp test, the argument starts `call ScreenWorldSelection ButtonNextWorld\ncall ButtonPortalWorldSelection(Clone)[0] ButtonPortal\nwait 3\npress DownArrow`, and `"call ScreenWorldSelection ButtonNextWorld\n" + FirstStageFromSelection` gives that same text through to the last `wait 2`.

No new test is needed, since the scripts are themselves test input and their content is identical. The assertions right after the warp test's walk, that the player stands in `Toy0` and that `currentPlayingWorldId` is 1, already pin down the shared part: a lost newline or a dropped press would most likely leave the player short of the stage. `ToTimeAttack` is probably exercised in the same way by the time-attack tests, which rely on the NPC's screen opening. Every assertion stays as it is.

@@ -13,7 +13,25 @@
 	static ButtonPortalWorldSelection[] StageButtons => ScreenManager.Instance.screenWorldSelection.contentStages.GetComponentsInChildren<ButtonPortalWorldSelection>();
 
 	// Warp menu > Portal > the stage's button on the world selection (world 1 opens first) > through the checkpoint's right door.
-	const string ToToy0 = "call ScreenIngame ButtonTown\nwait 1\ncall ScreenWarp ButtonPortal\nwait 4\ncall ButtonPortalWorldSelection(Clone)[0] ButtonPortal\nwait 3\npress DownArrow\nwait 0.5\npress RightArrow\nwait 0.5\npress RightArrow\nwait 0.5\npress RightArrow\nwait 2";
+	const string ToToy0 =
+		"call ScreenIngame ButtonTown\n" +
+		"wait 1\n" +
+		"call ScreenWarp ButtonPortal\n" +
+		"wait 4\n" +
+		FirstStageFromSelection;
+
+	// The part from the open world selection on: the first stage's button, then the walk through the checkpoint's right door.
+	const string FirstStageFromSelection =
+		"call ButtonPortalWorldSelection(Clone)[0] ButtonPortal\n" +
+		"wait 3\n" +
+		"press DownArrow\n" +
+		"wait 0.5\n" +
+		"press RightArrow\n" +
+		"wait 0.5\n" +
+		"press RightArrow\n" +
+		"wait 0.5\n" +
+		"press RightArrow\n" +
+		"wait 2";
 
 	[Fact]
 	public void WarpMenuTravelsAndThePortalLeadsToTheChosenStage()
@@ -36,7 +54,7 @@
 			Assert.Equal(ScreenManager.Instance.screenWorldSelection, ScreenManager.Instance.currentScreen);
 			s.Run("call ScreenWorldSelection ButtonPreviousWorld\ncall ScreenWorldSelection ButtonHardMode");
 			Assert.True(StageButtons[0].button.interactable && !StageButtons[1].button.interactable);
-			output += s.Run("call ScreenWorldSelection ButtonNextWorld\ncall ButtonPortalWorldSelection(Clone)[0] ButtonPortal\nwait 3\npress DownArrow\nwait 0.5\npress RightArrow\nwait 0.5\npress RightArrow\nwait 0.5\npress RightArrow\nwait 2");
+			output += s.Run("call ScreenWorldSelection ButtonNextWorld\n" + FirstStageFromSelection);
 			Assert.Equal("Toy0", Where);
 			Assert.Equal(1, LocationManager.Instance.currentPlayingWorldId);
 			Assert.DoesNotContain("Exception", output);
@@ -154,7 +172,13 @@
 	}
 
 	// The time-attack NPC (warp menu, then Up into it): the event and its ranking from the server.
-	const string ToTimeAttack = "call ScreenIngame ButtonTown\nwait 1\ncall ScreenWarp ButtonTimeAttack\nwait 2\npress UpArrow\nwait 3";
+	const string ToTimeAttack =
+		"call ScreenIngame ButtonTown\n" +
+		"wait 1\n" +
+		"call ScreenWarp ButtonTimeAttack\n" +
+		"wait 2\n" +
+		"press UpArrow\n" +
+		"wait 3";
 
 	[Fact]
 	public void TimeAttackRunSendsTheRecordAndItsPrizeIsClaimedOnce()
